Layer names in the tooth report can give the wrong modified state when the clocks go back. If a step is created shortly before the change and modified shortly after it, the layer is labelled as not modified, and sometimes the modified time is lost completely. The reverse mistake is possible too: a modified time that really lies before creation can count as a modification.

The label and the dropping of a redundant modified time should follow the real order of the two times. Displayed times stay local, label texts stay as they are, and steps outside that hour keep their current result.

The constructor that takes an `IntermediateStep` turns both step times into local time first and compares them afterwards. The equality check that drops a redundant modified time works on `LastModifiedTime` and `CreationTime`, and so does the check that picks between the two label formats. By then both values are local wall-clock readings, and that is the cause of the problem. A wall clock does not always run forwards: when daylight saving ends, one hour occurs twice. `DateTime` comparison looks only at ticks and ignores the kind and offset, so two different moments can compare as equal or in the wrong order.

Take a zone that goes from UTC+2 to UTC+1 at 01:00 UTC. A step created at 00:30 UTC and modified at 01:30 UTC reads 02:30 local for both. The present check finds them equal, sets `LastModifiedTime` to null, and the label uses `OrthoToothReportLayerNameNotModified` with "?" for the modified time. A change made a full hour after creation has vanished. With the comparison done in UTC, 01:30 differs from 00:30, so the modified time stays at 02:30 local and the label uses `OrthoToothReportLayerName`.

A second pair fails in another way. Created at 00:50 UTC gives 02:50 local, and modified at 01:10 UTC gives 02:10 local. They are not equal, so the modified time survives, but 02:50 is not earlier than 02:10 and the not-modified format is chosen. In UTC, 00:50 is before 01:10 and the normal format is used. Swapping the two moments shows the opposite error: the present lines see 02:10 followed by 02:50 and call the step modified, although the modified time lies twenty minutes before creation. The new comparison calls it not modified.

The remedy is to keep two things apart: the local values, which are there for people to read, and the moments, which are there to be compared. I compute a UTC moment for each step time up front and use those two in both checks. `CreationTime` and `LastModifiedTime` are still filled through `ToLocalTime`, so whoever reads the properties or the label keeps getting local time. The only difference in the properties is that `LastModifiedTime` is no longer cleared when just the wall-clock readings coincide.

Comparing the raw step values directly would be shorter, and it would work if both always had the same kind. I do not want to rely on that, because nothing in the constructor guarantees it. With one UTC value and one local value, a raw comparison would be wrong by the whole offset all year round, whereas the present conversion to local handles that mix correctly outside the repeated hour. Bringing both to UTC keeps that strength and removes the weakness.

Calling `ToUniversalTime` on everything would be a trap, though. `ToLocalTime` treats a value of unspecified kind as UTC, while `ToUniversalTime` treats the same value as local. If the step times come from storage they may well be unspecified, and then the comparison would work from a different reading than the displayed time does. So the helper `ToUtcMoment` marks an unspecified value as UTC without shifting it, returns a UTC value as it is, and converts only a local one.

Missing times need the same treatment as now. The helper returns null for a time that is not set or not later than `DateTime.MinValue`, which matches the conditions guarding the two property assignments. A step with a modified time but no creation time therefore has a null creation moment: the equality check is false, the fallback to `DateTime.MinValue` sorts creation first, and the normal format appears with "?" for creation. When the modified time is missing or dropped, `LastModifiedTime` is null and the first part of the condition settles the format. I also keep the check of `LastModifiedTime` against `DateTime.MinValue`, since it concerns the local value that is shown.

There is a limit I accept. If a step already delivers plain local times from the repeated hour, with nothing to tell the first pass from the second, the order is lost before this constructor runs and the result stays a guess. Values in UTC or of unspecified kind do not suffer from this, because their conversion never passes through the wall clock.

The label can now show a modified time that reads the same as creation, or even earlier, while using the normal format. For the second pair that is 02:50 followed by 02:10. It looks odd, but both are the correct local readings and the format states the true relation. Adding an offset to the text would explain it, yet it would change what the report prints, and that is a separate decision from getting the order right.

The comments have to move with the behaviour. The constructor summary speaks of a modified time equal to the creation time, which is now too loose, so it says that the order is decided in UTC and gives the 02:30 case as an example. The two time properties get a short remark that they are for display and should not be used to work out which came first, as that is exactly the mistake being corrected here.

A test should pin down the three repeated-hour pairs above, checking `LastModifiedTime` as well as which format is used. It depends on the machine's local zone, so it has to run in a zone with such an hour or find one through `TimeZoneInfo.Local`. Beside those belong ordinary cases that must not move: equal times drop the modified one, 10:00 and 11:00 give the normal format, and a missing creation time still counts as modified. One pair with mixed kinds, unspecified and local, would protect the reading of unspecified values as UTC.

@@ -57,7 +57,15 @@
     public class ToothDisplacementInfoInLayer
     {
         public string LayerName { get; set; }
+        /// <summary>
+        /// Local time, meant for display. Local times repeat when clocks are set back, so do not
+        /// compare this with <see cref="LastModifiedTime"/> to find out which came first.
+        /// </summary>
         public DateTime? CreationTime { get; set; }
+        /// <summary>
+        /// Local time, meant for display. See <see cref="CreationTime"/> for why it should not be
+        /// used to work out the order of the two times.
+        /// </summary>
         public DateTime? LastModifiedTime { get; set; }
         public string NameForDisplay { get; set; }
 
@@ -72,16 +80,22 @@
             Infos = infos;
         }
         /// <summary>
-        /// Times are converted to local time only when set and later than DateTime.MinValue, and a
-        /// modified time equal to the creation time is dropped. The not-modified format is used
+        /// Times are converted to local time only when set and later than DateTime.MinValue. Their
+        /// order is decided in UTC, because local times repeat when clocks are set back. A modified
+        /// time at the same moment as the creation time is dropped. The not-modified format is used
         /// when no modified time remains or it is not after creation. For example, created 10:00
         /// and modified 10:00 gives that format with "?" for modified, while created 10:00 and
-        /// modified 11:00 uses the normal format.
+        /// modified 11:00 uses the normal format. Created 00:30 UTC and modified 01:30 UTC also
+        /// uses the normal format, even on a night when both read 02:30 in local time.
         /// </summary>
         public ToothDisplacementInfoInLayer(IntermediateStep step, List<ToothDisplacementInfo> infos)
         {
             NameForDisplay = step.NameForDisplay;
             Infos = infos;
+
+            // only used to compare the two times, the properties below hold local time for display
+            DateTime? creationMoment = ToUtcMoment(step.CreationTime);
+            DateTime? modifiedMoment = ToUtcMoment(step.LastModifiedTime);
 
             if (step.CreationTime.HasValue && step.CreationTime.Value > DateTime.MinValue)
             {
@@ -90,12 +104,18 @@
             if (step.LastModifiedTime.HasValue && step.LastModifiedTime.Value > DateTime.MinValue)
             {
                 LastModifiedTime = step.LastModifiedTime.Value.ToLocalTime();
-                // if its the same as creation time, delete it again to reduce noise and make things more readable
-                if (LastModifiedTime == CreationTime)
+                // if its the same moment as creation, delete it again to reduce noise and make things more readable
+                // (the local times can be equal for different moments, so they are not compared here)
+                if (modifiedMoment == creationMoment)
                     LastModifiedTime = null;
             }
 
-            if (LastModifiedTime == null || LastModifiedTime <= DateTime.MinValue || (CreationTime ?? DateTime.MinValue) >= LastModifiedTime.Value)
+            // a missing creation time counts as earlier than any modified time
+            bool notModified = LastModifiedTime == null
+                || LastModifiedTime <= DateTime.MinValue
+                || (creationMoment ?? DateTime.MinValue) >= modifiedMoment;
+
+            if (notModified)
             {
                 LayerName = DentalConfig.ConfigBase.Translation.StringFormat("OrthoToothReportLayerNameNotModified", NameForDisplay, CreationTime?.ToString() ?? "?", LastModifiedTime?.ToString() ?? "?");
             }
@@ -104,5 +124,26 @@
                 LayerName = DentalConfig.ConfigBase.Translation.StringFormat("OrthoToothReportLayerName", NameForDisplay, CreationTime?.ToString() ?? "?", LastModifiedTime?.ToString() ?? "?");
             }
         }
+
+        /// <summary>
+        /// Gives the moment a step time stands for in UTC, or null when the time is not set or not
+        /// later than DateTime.MinValue. A time of unspecified kind is taken as UTC, because
+        /// ToLocalTime does the same for the displayed value. ToUniversalTime would take it as local.
+        /// </summary>
+        private static DateTime? ToUtcMoment(DateTime? time)
+        {
+            if (!time.HasValue || time.Value <= DateTime.MinValue)
+                return null;
+
+            switch (time.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time.Value;
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+                default:
+                    return time.Value.ToUniversalTime();
+            }
+        }
     }
 }
